The blocks for AssetBundleCreateRequest do not use their Error trigger reliably. When a setter for priority or allowSceneActivation receives an empty or wrongly typed value, an exception escapes and neither Exit nor Error fires. The create block has the opposite fault: if something throws while Exit is being activated, it reports "Object creation error!" and fires Error although the instance exists. Error should fire exactly when the block's own work fails. A bad setter value should leave the request unchanged and give a message naming the expected type. Exceptions raised during the create block's Exit should surface as themselves.

The Error trigger is the only way a graph author can react to a block that could not do its job, so it has to mean one thing: this block failed. Two kinds of block here break that meaning in opposite directions. The setters fail without firing Error, and the create block fires Error without having failed. I treat both as one problem, because the cure in each case is to draw the boundary of the failure handling around the block's own operation and nothing else.

In the priority setter, the request is resolved with an as-cast, so a missing or mistyped request becomes null and is handled. The new value gets no such care. It is unboxed with a direct cast to System.Int32 inside the assignment, and the comment above says openly that the cast throws on anything else and that nobody catches it here. The allowSceneActivation setter does the same with System.Boolean. A wrong request is therefore an ordinary graph outcome, while a wrong value is an exception that leaves In.

Take a priorityIn that holds the Single 2.0. Under the present lines the cast raises an InvalidCastException, the priority is not written, and In ends with no trigger activated and errorMessage untouched. An empty priorityIn ends the same way with a NullReferenceException, since unboxing null to a value type throws. With the new lines both inputs put "priority is not an Int32" in errorMessage and activate Error. A priorityIn holding the Int32 5 sets the priority to 5 before and after.

The allowSceneActivation setter gives the same picture. A string "true" looks harmless in a graph but is not a boxed Boolean, so today the cast throws. Afterwards it yields "allowSceneActivation is not a Boolean" through Error. I do not want to parse the string or convert numbers to flags: that would widen what the block accepts, and the need is only that a refusal is reported properly. A boxed true or false is written exactly as it is now.

The shorter way to write this would be a type test with the is operator before the assignment. I decide against it because the test and the cast do not accept quite the same things. A boxed enum whose underlying type is Int32 can be unboxed to Int32 by the direct cast, yet an is test against Int32 says no. A graph that feeds such an enum into priorityIn works today, and a type test would turn it into an error. Keeping the very same cast and catching its failure leaves the accepted set as it is.

That makes the width of the try matter. I put only the unboxing inside it, store the result in a local, and write the property afterwards. If the whole assignment sat in the try, an exception from the engine's property setter would be labelled as a type mismatch, which would be a false message of the very sort I am trying to get rid of in the create block. An exception from the property write keeps travelling outwards, as it does now.

Unboxing first also settles the state on failure. The catch returns before the request is modified and before AssetBundleCreateRequestOut is assigned, so the output keeps whatever it held. A graph that wires Error should not read that output as if it were fresh. I add a short summary on each value input saying that unsuitable content goes to Error and leaves the request as it was, since this is the part of the contract that someone wiring the block needs to know.

The create block has the reverse fault. Its try holds both the construction and the ActivateTrigger call, and the catch takes everything. ActivateTrigger probably runs the connected blocks before it returns, and the comment there already allows for an exception coming out of it. Suppose the instance is created, result is set, and a connected block then throws. Today the catch writes "Object creation error!" and activates Error. One entry has started the Exit path and then the Error path, the message is wrong, and the real exception has been discarded.

With the new lines only the construction and the assignment to result stay in the try. A failure there still writes "Object creation error!" and activates Error, followed by a return so that Exit cannot run as well. On success Exit is activated after the try. In the same example, result holds the instance, errorMessage is untouched, Error stays silent, and the connected block's exception leaves In with its own type and message.

This is a visible difference, and I accept it knowingly. A graph that happens to rely on the create block's Error to catch trouble further down loses that net. Whether the runtime stops the graph or merely logs an exception at that point still has to be checked, but in either case the author learns what actually went wrong. The alternative of catching it and sending a different message to Error would keep the double activation, and that is the worse half of the fault. For the setters the difference runs the other way: an exception that used to escape now becomes an Error activation, so a graph with nothing connected to Error has to look at errorMessage.

The comments need to follow. The opening description says that a null or mistyped input goes to Error, which is not true of the setters' value inputs today, so I make it speak of the request and add what happens to the value. The notes beside the two casts and the one in the create block describe the old escapes and would be false afterwards, so they are rewritten with the code.

A test should pin down each side. For the setters, an empty value and a wrongly typed value each activate Error once, never Exit, set the specific message, and leave both the property and the output as they were; a correct value behaves as before, and for priority an Int32-backed enum belongs among the accepted cases. For the create block, an exception thrown by something connected to Exit must leave In unchanged, with Error not activated and errorMessage not written.

@@ -2,11 +2,14 @@
  * Exposes UnityEngine.AssetBundleCreateRequest to the graph through several blocks. There is a
  * getter for assetBundle, getters for isDone and progress, getters and setters for priority and
  * allowSceneActivation (all inherited from AsyncOperation), and a block that constructs a new
- * instance. Every block except the constructor resolves its input with an as-cast and sends a null
- * or mistyped input to the Error trigger, with a fixed message in errorMessage. Setters change the
- * request object in place and then pass that same reference to AssetBundleCreateRequestOut, so
- * later blocks can chain from the output. The constructor catches any exception from creation and
- * reports it through Error.
+ * instance. Every block except the constructor resolves its request input with an as-cast and
+ * sends a null or mistyped request to the Error trigger, with a fixed message in errorMessage.
+ * Setters also unbox the new value before they touch the request, and a value of the wrong type
+ * goes to Error with its own message. Setters change the request object in place and then pass that
+ * same reference to AssetBundleCreateRequestOut, so later blocks can chain from the output. The
+ * constructor catches any exception from creation and reports it through Error. Exit is activated
+ * outside every try, so an exception raised while that trigger runs is never reported as a failure
+ * of the block itself.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -170,6 +173,10 @@
     public class AssetBundleCreateRequestprioritySet : LogicBlock
     {
         public Variable AssetBundleCreateRequestIn;
+        /// <summary>
+        /// Must unbox to an Int32. Any other content, including an empty variable, goes to Error
+        /// and leaves the request as it was.
+        /// </summary>
         public Variable priorityIn;
         public Variable AssetBundleCreateRequestOut;
 
@@ -189,14 +196,25 @@
 			
 			var t = AssetBundleCreateRequestIn.Value as UnityEngine.AssetBundleCreateRequest;
 			
-			// Inside this branch the priority is written before the reference is forwarded, so
-			// whatever reads AssetBundleCreateRequestOut sees the new value. priorityIn must hold
-			// an Int32, since the unboxing cast throws otherwise, and that exception is not caught
-			// here.
-			if (t != null) {
-				
-				
-			((UnityEngine.AsyncOperation)t).priority = (System.Int32) priorityIn.Value;
+			// Inside this branch the new value is unboxed first, then the priority is written, and
+			// only then is the reference forwarded, so whatever reads AssetBundleCreateRequestOut
+			// sees the new value.
+			if (t != null) {
+				
+				
+			System.Int32 newPriority;
+			
+			// The try covers the unboxing alone. An empty priorityIn, or one that does not unbox to
+			// an Int32, ends here through Error before the request or the output is touched.
+			try {
+				newPriority = (System.Int32) priorityIn.Value;
+			} catch {
+				errorMessage.Value = "priority is not an Int32";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			((UnityEngine.AsyncOperation)t).priority = newPriority;
 			
 			// t is the same object read from AssetBundleCreateRequestIn, so the input and output
 			// variables refer to one request and the change is visible through both.
@@ -252,6 +270,10 @@
     public class AssetBundleCreateRequestallowSceneActivationSet : LogicBlock
     {
         public Variable AssetBundleCreateRequestIn;
+        /// <summary>
+        /// Must unbox to a Boolean. Any other content, including an empty variable, goes to Error
+        /// and leaves the request as it was.
+        /// </summary>
         public Variable allowSceneActivationIn;
         public Variable AssetBundleCreateRequestOut;
 
@@ -271,13 +293,24 @@
 			
 			var t = AssetBundleCreateRequestIn.Value as UnityEngine.AssetBundleCreateRequest;
 			
-			// As in the priority setter, the value is written through the AsyncOperation base and
-			// the same reference is forwarded. allowSceneActivationIn must hold a Boolean, or the
-			// unboxing cast throws.
-			if (t != null) {
-				
-				
-			((UnityEngine.AsyncOperation)t).allowSceneActivation = (System.Boolean) allowSceneActivationIn.Value;
+			// As in the priority setter, the value is unboxed first, then written through the
+			// AsyncOperation base, and the same reference is forwarded.
+			if (t != null) {
+				
+				
+			System.Boolean newAllowSceneActivation;
+			
+			// Only the unboxing is inside the try, so the message below always means a value that
+			// is empty or of the wrong type.
+			try {
+				newAllowSceneActivation = (System.Boolean) allowSceneActivationIn.Value;
+			} catch {
+				errorMessage.Value = "allowSceneActivation is not a Boolean";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			((UnityEngine.AsyncOperation)t).allowSceneActivation = newAllowSceneActivation;
 			
 			AssetBundleCreateRequestOut.Value = t;
 			
@@ -310,18 +343,20 @@
 		{
 			
 			{
-				// The try covers both creation and ActivateTrigger, so an exception thrown from
-				// inside ActivateTrigger is also caught and reported through Error with the
-				// creation message.
+				// The try covers creation alone. Exit is activated after it, so an exception thrown
+				// from inside ActivateTrigger leaves this method unchanged and is not reported as a
+				// creation failure.
 				try {
 					result.Value = new UnityEngine.AssetBundleCreateRequest();
-					ActivateTrigger();
 				} catch {
 					// The catch discards the exception, so errorMessage carries only this fixed
-					// text.
+					// text. The return keeps Exit from running after Error.
 					errorMessage.Value = "Object creation error!";
-					ActivateTrigger("Error");	
-				}
+					ActivateTrigger("Error");
+					return;
+				}
+				
+				ActivateTrigger();
 			}
 			
 		}
